The class can only report the MAC and IP address of the first IP-enabled network adapter, and only that adapter's first IP address. On machines with several adapters, or with both IPv4 and IPv6 bound to one adapter, the other addresses cannot be read. I need a way to list every MAC address and every IP address across all IP-enabled adapters. It should fail quietly, the way the rest of the class does.

Today, GetMacAddress and GetIPAddress walk Win32_NetworkAdapterConfiguration, skip adapters whose IPEnabled is false, and break at the first match. GetIPAddress also keeps only element 0 of that adapter's IpAddress array. Processors and disks already have GetAll counterparts, and callers rely on GetAllCpuID giving an empty array when WMI fails. Network addresses have nothing like that. A machine with a wired and a wireless adapter, or a VPN adapter, shows only one of them. An adapter holding an IPv4 and an IPv6 address shows only one of those.

I plan to add GetAllMacAddress and GetAllIPAddress, each returning string[]. They use the same query and IPEnabled filter as the single-value methods, minus the break, so the results line up with what the existing methods pick first. I am not changing GetMacAddress or GetIPAddress to return more. Their string return type and their "unknow" fallback are what callers get today. The existing methods stay exactly as they are, and the new ones sit beside them, each right after its single-value neighbour in file order.

For assembly I keep the StringBuilder-plus-separator style, but I split with StringSplitOptions.RemoveEmptyEntries and drop the TrimEnd. No IP-enabled adapter then gives an empty array rather than one empty entry. An adapter with a null MacAddress appends nothing and leaves no gap. Neither MAC nor IP text can contain ';', so the separator is safe. IpAddress can be null on an adapter that is enabled but has no address yet. A bare foreach over it would throw and turn the whole result into the exception fallback, so I check ar for null and skip that adapter. Any WMI failure returns new string[0], matching the other array readers. The finally blocks elsewhere are empty, so I leave them out here.

Take one enabled adapter with IpAddress {"192.168.1.10", "fe80::1"} and MAC "00:11:22:33:44:55", plus a second enabled adapter with IpAddress {"10.0.0.5"} and MAC "66:77:88:99:AA:BB". GetIPAddress gives "192.168.1.10" and nothing else. GetAllIPAddress gives {"192.168.1.10", "fe80::1", "10.0.0.5"}. GetMacAddress gives "00:11:22:33:44:55", while GetAllMacAddress gives both MACs in enumeration order. With no enabled adapter at all, GetMacAddress gives "". GetAllMacAddress gives an empty array.

Tests in an environment where WMI throws should assert that both new methods return empty arrays. That matches the existing assertion that GetAllCpuID is empty. Where WMI is available, a test can assert that GetAllIPAddress()[0] equals GetIPAddress() and GetAllMacAddress()[0] equals GetMacAddress(), whenever the array is non-empty. Nothing else in the class changes, including the CPU and disk readers that other code depends on.

@@ -104,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MAC address of every IP-enabled adapter, in enumeration order. Unlike
+        /// GetAllCpuID, no matching adapter gives an empty array, and an exception does too.
+        /// </summary>
+        public static string[] GetAllMacAddress()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection moc = mc.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    if ((bool)mo["IPEnabled"] == true)
+                    {
+                        sb.Append(mo["MacAddress"]).Append(";");
+                    }
+                }
+                moc = null;
+                mc = null;
+                return sb.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
         public static string GetIPAddress()
         {
             try
@@ -136,6 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns every address of every IP-enabled adapter, not only the first one. Adapters
+        /// without an address list are skipped; an exception gives an empty array.
+        /// </summary>
+        public static string[] GetAllIPAddress()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection moc = mc.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    if ((bool)mo["IPEnabled"] == true)
+                    {
+                        Array ar = (Array)(mo.Properties["IpAddress"].Value);
+                        if (ar == null)
+                            continue;
+                        foreach (object ip in ar)
+                        {
+                            sb.Append(ip).Append(";");
+                        }
+                    }
+                }
+                moc = null;
+                mc = null;
+                return sb.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
         public static string GetDiskID()
         {
             try
